The lower radius field of the foil removal options accepts anything from zero up to a fixed 0.01, whatever the current profile looks like. On a low profile a user can type a lower radius taller than the contour's height. The value is accepted and the curves are regenerated from a profile that probably cannot form a valid contour.

The accepted range should depend on the current profile: the upper limit should be 0.01 or the profile height, whichever is smaller. When a value is rejected, the status message should quote that effective limit rather than always 0.01.

Today `OnTextChanged` parses the typed text with `TcLength.TryParseLength`. If that gives a length, it checks the value with `Validate(lowerRadius.Value, 0.0, 0.01)`. On success it normalizes the command text, copies the tool's current `ProfileData` with only the lower radius replaced, and calls `RegenerateFoilProfileCurves`. On failure it reports message 23311042 with three arguments: the entered value, `new TcLength(0.0)` and `new TcLength(0.01)`, all converted to user units. It then restores the old text.

The range is hard-coded twice, once in the `Validate` call and once in the message arguments. It never looks at the profile it is about to change. The new `TsFoilRemovalProfileData` is built from `oldProfileData.Height`, `oldProfileData.Angle` and `oldProfileData.UpperRadius`, so the profile is available, but it is only read after validation has passed.

The gap is geometric. The lower radius rounds the foot of the contour, and the contour is `Height` tall. A rounding larger than the height cannot fit inside the contour, so the regeneration would probably produce degenerate or self-intersecting curves. The command is the natural place to stop that, because it already owns the range check and the error report for this one parameter.

Take a profile with a height of 0.004 and an entry that parses to 0.006. Today the value lies between 0.0 and 0.01, so `Validate` accepts it. The text is normalized and a profile with height 0.004 and lower radius 0.006 is handed to `RegenerateFoilProfileCurves`. With the new rule the maximum is the smaller of 0.01 and 0.004, which is 0.004. The entry is rejected, message 23311042 quotes 0.006, 0 and 0.004 in user units, and the previous text comes back. On a tall profile of height 0.05 the effective maximum stays 0.01, so 0.006 is accepted and 0.02 is rejected exactly as now, with the same message arguments as before.

I want the two bounds defined once, so the check and the message cannot drift apart again. I will add two private constants, `MinimumLowerRadius` set to 0.0 and `AbsoluteMaximumLowerRadius` set to 0.01, and a private static helper that works out the effective maximum for a given profile. The `Validate` call and the message both use the same local value that this helper returns. That way the numbers the user reads in the error always match the numbers that were checked.

The helper takes `Math.Min(AbsoluteMaximumLowerRadius, profileData.Height)` and then clamps the result from below at `MinimumLowerRadius`. The lower clamp covers a profile whose height is zero or negative. Without it the upper bound could sink below zero, and no value, not even zero, would be accepted. With it, such a profile still allows zero, which means "no lower radius", and that matches the existing comment that zero is allowed. `Math` needs `using System;`. The file does not import it yet, so I add it in the file's style, as a separate group ahead of the SpaceClaim using.

I could have folded the height into the existing literal call, for example by passing an inline `Math.Min` to `Validate`. The message arguments would then need their own copy of the expression, which repeats the duplication I am trying to remove. I could also have clamped the typed value silently to the maximum instead of rejecting it. The command's established pattern is to report an error and restore the old text for both unparseable and out-of-range input, though. A silent clamp would be the one place where the field changes a value behind the user's back.

The profile read has to move ahead of validation, since the maximum depends on it. `oldProfileData` is now read once at the top of the `if (lowerRadius != null)` block and reused when the new profile is built, so the later duplicate read goes away. `maximumLowerRadius` is declared in the same block, which puts it in scope for both the success path and the error branch. The comment above the range check currently states a fixed maximum of 0.01. It will become false, so it has to say that the maximum is 0.01 or the profile height, whichever is smaller.

Several things deliberately stay the same. `OnUpdate` still shows the profile's current lower radius. The unparseable-input branch with message 23311043 is untouched. The message id and the order of its three arguments stay the same, so the message text, which probably has placeholders for value, minimum and maximum, still lines up. The constructor signature is unchanged, and the command initializer's `new TcFoilRemovalSetLowerRadiusCommand("FoilRemovalSetLowerRadiusCmd")` keeps working.

One edge case is left open. If the height is lowered later through another command, an existing lower radius can end up above the new maximum. That is a separate concern for whichever command changes the height; this task covers only what the lower radius field accepts. Another is the exact boundary. Whether a value equal to the height is accepted depends on `Validate` in the base class, which is probably inclusive, because a lower radius of exactly 0.01 is presumably accepted today. The new bound inherits the same inclusiveness.

A test should pin down several cases. Take a profile of height 0.004: an entry of 0.004 behaves like the boundary, 0.006 is rejected, and the message carries 0.004 as its third argument. On a profile of height 0.05, 0.01 behaves as before and 0.02 is rejected with 0.01 quoted. On a zero-height profile, zero is accepted. Another useful test checks that a rejected entry leaves `ProfileData` unchanged and restores the previous text.

There is also a question of units. The helper compares `Height` directly with the radius values, which is correct only if both are stored in the same internal length unit. That is probably the case: both are passed straight into `TsFoilRemovalProfileData`, and the lower radius is wrapped in `TcLength` the same way the literal bounds are. It is worth confirming against the profile data type before relying on it.

@@ -1,5 +1,7 @@
 namespace Valdano.DradaRio.BoostDesign.Commands.FoilRemoval
 {
+    using System;
+
     using SpaceClaim.Api.V16;
 
     using Valdano.DradaRio.AppFW.BaseFramework.Units;
@@ -13,6 +15,16 @@
     /// </summary>
     public class TcFoilRemovalSetLowerRadiusCommand : TcFoilRemovalOptionsBaseCommand
     {
+        /// <summary>
+        /// The smallest lower radius that is accepted. Zero means no lower radius.
+        /// </summary>
+        private const double MinimumLowerRadius = 0.0;
+
+        /// <summary>
+        /// The largest lower radius that is accepted for any profile, regardless of its height.
+        /// </summary>
+        private const double AbsoluteMaximumLowerRadius = 0.01;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TcFoilRemovalSetLowerRadiusCommand"/> class.
         /// </summary>
@@ -54,6 +66,24 @@
             command.TextChanged += OnTextChanged;
         }
 
+        /// <summary>
+        /// Gets the largest lower radius that is allowed for the given profile.
+        /// </summary>
+        /// <param name="profileData">
+        /// The profile the lower radius belongs to.
+        /// </param>
+        /// <returns>
+        /// The absolute maximum, reduced to the profile height when the profile is lower than that.
+        /// </returns>
+        private static double GetMaximumLowerRadius(TsFoilRemovalProfileData profileData)
+        {
+            // A lower radius larger than the contour height cannot be built, so the height caps the range.
+            double maximum = Math.Min(AbsoluteMaximumLowerRadius, profileData.Height);
+
+            // A degenerate profile still allows zero, so no lower radius stays valid.
+            return Math.Max(MinimumLowerRadius, maximum);
+        }
+
         private void OnTextChanged(object sender, CommandTextChangedEventArgs e)
         {
             // Update the tool default value
@@ -63,13 +93,16 @@
                 TcLength.TryParseLength(e.NewValue, out var lowerRadius);
                 if (lowerRadius != null)
                 {
-                    // Zero is allowed, so no lower radius is valid; the maximum is 0.01.
-                    if (Validate(lowerRadius.Value, 0.0, 0.01))
+                    TsFoilRemovalProfileData oldProfileData = foilRemovalTool.ProfileData;
+                    double maximumLowerRadius = GetMaximumLowerRadius(oldProfileData);
+
+                    // Zero is allowed, so no lower radius is valid; the maximum is 0.01 or the
+                    // profile height, whichever is smaller.
+                    if (Validate(lowerRadius.Value, MinimumLowerRadius, maximumLowerRadius))
                     {
                         // The normalized text is shown, and only the lower radius is replaced in
                         // the new profile.
                         Command.Text = lowerRadius.ConvertToUserUnit();
-                        TsFoilRemovalProfileData oldProfileData = foilRemovalTool.ProfileData;
                         TsFoilRemovalProfileData newProfileData = new TsFoilRemovalProfileData(
                             oldProfileData.Height,
                             oldProfileData.Angle,
@@ -86,7 +119,12 @@
                         TcMessageUtility.ReportStatus(
                             23311042,
                             TeMessageType.Err,
-                            new[] { lowerRadius.ConvertToUserUnit(), new TcLength(0.0).ConvertToUserUnit(), new TcLength(0.01).ConvertToUserUnit() });
+                            new[]
+                            {
+                                lowerRadius.ConvertToUserUnit(),
+                                new TcLength(MinimumLowerRadius).ConvertToUserUnit(),
+                                new TcLength(maximumLowerRadius).ConvertToUserUnit()
+                            });
 
                         // The previous text is restored after an out-of-range value.
                         ChangeCommandText(e.OldValue);
